Setting a recurring-payment token by client id opens a transaction and loads the client before the token itself is examined, so a call with an unusable token pays for database work it can never use. Such calls should fail before any transaction or client load. If both the token and the client are bad, the token error may now come first. Everything else, including message texts and calls that pass a client object, must behave as today.

The overload that takes a client id checks only that the id is positive. It then enters InTransaction, fetches the client through GetById and hands it to the object overload, which is where the token is first looked at. The cheapest rejection of all, a null serviceToken, is therefore reached only after a transaction is under way and a client has been read. Good tokens pay as well: their checks run while the transaction is held, and the object overload then enters InTransaction a second time with the same t.

Take clientId 42 for an existing client and a null token. Today the call enters the transaction, loads client 42, passes it on and only then throws "Не передан токен рекуррентного платежа". With the new order the same message comes out, but GetById is never called and InTransaction is never entered. With clientId 42, no such client and a null token, today's error is "Не передан клиент для установки токена рекуррентного платежа"; afterwards it is the token message. That swap follows directly from checking the token first, and it only shows when both inputs are wrong.

I want the checks and the write to stay one sequence, with the client obtained in the middle. So the shared body becomes a private SetToken that receives a function from transaction to client and calls it inside InTransaction, just before the token list is rebuilt. The object overload passes t => client, the id overload passes the GetById call. The obvious smaller step, checking the token in the id overload and still delegating to the object overload, would run every check twice for valid tokens and keep the nested InTransaction. Skipping the update when the token looks unchanged is also tempting, but the caller's ClientInfo may carry other unsaved changes that this Update probably writes, so I leave the write alone.

The object overload keeps its own null check ahead of SetToken, so a null client is still reported before anything about the token. SetToken needs the same check after the load, because GetById may find nothing, and it uses the same text. ClientsApi calls Execute with a client both with and without a transaction; the public signatures do not move, so those calls still compile and go through the same steps in the same order. One thing to confirm is what InTransaction does to a caller's transaction when its body throws: a bad token given by id now throws outside it, as the object overload already does.

A test should pin that a null token with a valid id throws the token message without a client being loaded, that an id of zero is still refused first, that an unknown id with a good token gives the missing-client message, and that a good token set by id is stored exactly as when the client object is passed. The header comment and the one in the id overload both describe the delegation, so they have to be reworded too.

@@ -3,7 +3,7 @@
  * are filled, that its company exists, and that the company has the named service enabled. The
  * token list is then rebuilt so the client keeps at most one token per service code and company,
  * and the client record is updated inside a transaction. The id-based overload loads the client in
- * that same transaction and delegates to the object overload.
+ * that same transaction, only after the token has passed the checks.
  */
 namespace DRADELIN.Base.Clients.Processor
 {
@@ -34,6 +34,17 @@
                 throw new Exception("Не передан клиент для установки токена рекуррентного платежа");
             }
 
+            SetToken(t => client, serviceToken, transaction);
+        }
+
+        /// <summary>
+        /// проверка токена и его сохранение; клиент запрашивается только после успешной проверки
+        /// </summary>
+        /// <param name="getClient">получение клиента в рамках транзакции</param>
+        /// <param name="serviceToken">токен рекурентного платежа</param>
+        /// <param name="transaction">транзакция</param>
+        private static void SetToken(Func<IDbTransaction, ClientInfo> getClient, ClientServiceToken serviceToken, IDbTransaction transaction)
+        {
             if (serviceToken == null)
             {
                 throw new Exception("Не передан токен рекуррентного платежа");
@@ -69,6 +80,12 @@
 
             TransactionHelper.InTransaction(t =>
             {
+                var client = getClient(t);
+                if (client == null)
+                {
+                    throw new Exception("Не передан клиент для установки токена рекуррентного платежа");
+                }
+
                 // Keeps every token that differs in service code or company and then appends the
                 // new one. For example, a client holding tokens for companies 1 and 2 that
                 // receives a new token for company 2 ends up with the company 1 token plus the new
@@ -97,20 +114,15 @@
         /// <param name="transaction">транзакция</param>
         public static void Execute(long clientId, ClientServiceToken serviceToken, IDbTransaction transaction = null)
         {
-            // Rejects ids of zero or less before any lookup. If GetById finds no client, the
-            // object overload throws its missing-client exception inside the same transaction.
+            // Rejects ids of zero or less before any lookup. The client is loaded only for a token
+            // that passed the checks; if GetById finds none, SetToken throws the missing-client
+            // exception inside the transaction.
             if (clientId <= 0)
             {
                 throw new Exception("Не передан код клиента для установки токена рекуррентного платежа");
             }
 
-            DRADELIN.Base.Common.Transactions.TransactionHelper.InTransaction(t =>
-            {
-                var client = new ClientItemsFactory().GetById(clientId, t);
-
-                Execute(client, serviceToken,  t);
-                
-            }, transaction);
+            SetToken(t => new ClientItemsFactory().GetById(clientId, t), serviceToken, transaction);
         }
 
     }
